When a news save arrives for a department id that is not valid, the whole packet is abandoned and none of its items gets a result, so the client cannot tell what happened. A request without a connection fails item by item with a bare null reference text. News sync has similar gaps: one error blames three things at once, missing sync info surfaces as a null reference, the timeout text gives no detail, and a failure to start the sync-done response disappears. Every refused item should be answered with the real reason, and sync errors should say what went wrong.

I start with the save handler, because that is where a failure costs the user most. It reads the department id into a nullable int and throws a plain Exception when that value is zero or below. The throw sits before the loop over e.ConnectionData, so no item reaches the point where a SaveResponse is built for it. The reply is probably sent after the loop in the same block, which means the client hears nothing at all, and the reason ends up at best in a log on the server.

The second weakness sits in the same check. If e.Connection is null, depId is null too, and comparing null with zero yields false, so the check lets the request through. The existing comment admits this: the null only bites later, when e.Connection.DepId is read inside the per-item try. Each item does get a failed response that way, but its Message is whatever a NullReferenceException says, which is useless to someone who just tried to save a news item.

Take a packet with two items and a department id of 0. At present the condition 0 <= 0 holds, the exception text is "DepId is not valid" followed by whatever e.ToString() gives, and responses holds nothing. With the new code the reason becomes "News was not saved: department id 0 is not valid", the loop runs, and responses ends up with two entries. Each has its own item's Guid, ReferencedId 0, SaveResultStatus false, and that sentence in both Message and Shortmessage.

I want the refusal to travel the same road as an ordinary item failure. The alternative is to build and send a separate reply right at the check, but then there are two places that decide when a reply goes out, and a packet split into parts could be answered differently depending on why it failed. Letting the loop finish keeps whatever follows it in charge. One consequence is that a refused packet now reaches that later code, where earlier it did not; I think that is right for the part handling, but it is worth checking with a request that has more than one part.

Throwing inside the per-item try would also work and would need less code. I decide against it because the existing catch logs every exception, so a packet of fifty items with a bad department would write fifty identical log entries. Instead the cause is logged once before the loop, with e.ToString() passed alongside so the detail the old exception text carried is kept. For the null connection case this also means one log entry where there is now one per item.

Working out the reason goes into a small private method that returns null when the request is usable, and it treats the missing connection and the bad id as two separate answers. Building the failed response moves into another one, shared by the refusal and by the existing catch. The catch still passes ex.Message, so an item whose SaveAsync fails gets exactly the fields it gets now. A department id of 1 or more gives no reason, and those items go on to the same try as before.

On the sync side, the department check returns the text "connection or syncInfo or depId is null or empty". That is misleading, because syncInfo is not even fetched until after the check, and a negative id is neither null nor empty. I leave the condition alone and only make the text speak about the id: a connection with department id -1 now yields "News sync not started: department id '-1' is not valid". The quotes are there so that an absent value still shows up as an empty pair rather than a gap in the sentence.

The sync info itself is dereferenced right after it is awaited, with nothing in between. If GetSyncInfoAsync hands back null, reading syncInfo.News throws a NullReferenceException. I throw an InvalidOperationException at that same spot, naming the department. I prefer this to an early return with AddError, because it is still an exception from the same place, so whatever handles the null reference today handles this one too, including any logging; only the type and the text differ.

The timeout message is the next one. When WaitForSyncDonePacket returns false, the result says "GetSyncDonePacket waiter timedOut" and nothing more. The useful facts are all at hand: how many items were pushed, how long the wait was, and the sync time that stays in force because the save is skipped. With three items pending, the new text begins with the same words and goes on with ": 3 news items not confirmed within 300000 ms, last sync time stays" and the value of lastsync. Keeping the old words at the front means a search or a prefix match still finds them, although a comparison with the full string would no longer match.

To avoid writing the duration twice, the 300000 becomes a local constant that feeds both the waiter and the message. The wait itself is as long as before. Counting lstSend again for the message only happens on the failure path, so I see no reason to hold the count in a variable for the successful case.

Last, the finally block swallows any exception raised while starting the sync-done response. The catch has to stay, since letting something escape from a finally would replace the result or an exception already on its way out. But nothing requires it to be silent, so it now logs with a short context text. This covers only what is thrown while making the call. The task is still not awaited, so a failure that appears later inside it remains unobserved, and I do not want to claim otherwise; the comment says so in its wording.

Tests should pin down a save with department id 0 and two items, expecting two failed responses with matching Guids, the reason text and no call to SaveAsync. A request without a connection should give the other reason and one log entry. A valid department where one SaveAsync call fails should still give one failure and leave the remaining items saved. For sync, I would check the text for a bad id, the exception for missing sync info, and that the timeout text contains the item count and the old sync time.

@@ -96,6 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns why no item of the save request can be stored, or null when the request comes
+        /// with a usable department.
+        /// </summary>
+        private static string GetSaveRejectReason(ConnectionEventArgs<WebNews> e)
+        {
+            if (e.Connection == null)
+                return "News was not saved: the request has no connection, so its department is unknown";
+            if (e.Connection.DepId <= 0)
+                return $"News was not saved: department id {e.Connection.DepId} is not valid";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the response for an item that was not stored. It keeps the item's Guid so the
+        /// client can match the reason to the item.
+        /// </summary>
+        private static SaveResponse CreateFailedResponse(WebNews item, string reason)
+        {
+            return new SaveResponse
+            {
+                Date = DateTime.Now,
+                ReferencedId = 0,
+                Guid = item.Guid,
+                Message = reason,
+                Shortmessage = reason,
+                SaveResultStatus = false
+            };
+        }
+
         internal async Task NewsInstance_OnSaveRequest(object sender, ConnectionEventArgs<WebNews> e)
         {
             using var monitor = new JaegerMonitor();
@@ -107,14 +137,20 @@
                 ExpiredPacketLogger.MarkPacketAsProcced(PacketType.News, 1);
                 if (e.ConnectionData != null)
                 {
-                    // The cast yields a nullable int, so a null Connection gives null, and null <=
-                    // 0 is false. The check passes, and the later e.Connection.DepId throws inside
-                    // the per-item try, so each item is reported as failed.
-                    var depId = (int?)e.Connection?.DepId;
-                    if (depId <= 0)
-                        throw new Exception("DepId is not valid" + e.ToString());
+                    // Without a usable department nothing in the packet can be saved. The cause is
+                    // logged once here, and every item is answered with it in the loop.
+                    var rejectReason = GetSaveRejectReason(e);
+                    if (rejectReason != null)
+                        WebErrorLog.ErrorLogInstance.StartLog(new InvalidOperationException(rejectReason), e.ToString());
+
                     foreach (var item in e.ConnectionData)
                     {
+                        if (rejectReason != null)
+                        {
+                            responses.Add(CreateFailedResponse(item, rejectReason));
+                            continue;
+                        }
+
                         try
                         {
                             // Saving items one at a time lets a single failure be reported without
@@ -137,15 +173,7 @@
                         catch (Exception ex)
                         {
                             WebErrorLog.ErrorLogInstance.StartLog(ex);
-                            responses.Add(new SaveResponse
-                            {
-                                Date = DateTime.Now,
-                                ReferencedId = 0,
-                                Guid = item.Guid,
-                                Message = ex.Message,
-                                Shortmessage = ex.Message,
-                                SaveResultStatus = false
-                            });
+                            responses.Add(CreateFailedResponse(item, ex.Message));
                         }
                     }
 
@@ -182,10 +210,13 @@
 
                 if (connection == null || connection?.DepId <= 0)
                 {
-                    return returnedValue.AddError("connection or syncInfo or depId is null or empty");
+                    return returnedValue.AddError($"News sync not started: department id '{connection?.DepId}' is not valid");
                 }
 
                 var syncInfo = await connection?.GetSyncInfoAsync();
+                if (syncInfo == null)
+                    throw new InvalidOperationException(
+                        $"News sync not started: sync info for department {connection.DepId} could not be loaded");
 
                 var lastsync = syncInfo.News;
                 numberOfline = 2;
@@ -215,9 +246,10 @@
                 numberOfline = 11;
                 connection.cancellationToken.ThrowIfCancellationRequested();
                 numberOfline = 12;
+                const int syncDoneTimeout = 300000;
                 // If the wait returns false, SaveSyncedAsync is skipped and the stored time stays
                 // at lastsync, so the same items are sent again on the next sync.
-                var doneListener = new SyncDoneWaiter(connection.HashId, 0, EntityPart.News, 300000, connection.cancellationToken);
+                var doneListener = new SyncDoneWaiter(connection.HashId, 0, EntityPart.News, syncDoneTimeout, connection.cancellationToken);
                 numberOfline = 13;
 
                 // The send is not awaited, and the flag true distinguishes this sync push from the
@@ -225,7 +257,8 @@
                 connection.SendPacketAsync(WebNews.GenerateReadResponse(lstSend, true));
                 if (!await doneListener.WaitForSyncDonePacket())
                 {
-                    returnedValue.AddReturnedValue(ReturnedState.HasError, "GetSyncDonePacket waiter timedOut");
+                    returnedValue.AddReturnedValue(ReturnedState.HasError,
+                        $"GetSyncDonePacket waiter timedOut: {lstSend.Count()} news items not confirmed within {syncDoneTimeout} ms, last sync time stays {lastsync}");
                     return returnedValue;
                 }
 
@@ -250,13 +283,13 @@
                 try
                 {
                     // Runs on success, error and cancellation alike; the task is not awaited, and
-                    // the empty catch keeps a failure here from replacing the result or the
-                    // exception in flight.
+                    // the catch logs a failure to start it and keeps that failure from replacing
+                    // the result or the exception in flight.
                     var res = ClsSync.SendSyncDoneResponseAsync(connection.cancellationToken, connection);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, "News sync: the sync-done response could not be started");
                 }
             }
 
